GenericResponseListener keeps pending requests in one queue and their callbacks in another, and relies on both being added to and drained in step. Nothing but a comment holds each request to its own callback, so a later slip could send a response to the wrong one. Make each pending request and its callback a single unit, with response matching and behaviour towards callers unchanged.

The listener matches responses to requests by arrival order alone, so its whole job rests on its bookkeeping being right. Today that bookkeeping is split: EnqueueRequest puts the DTO into m_requests and the callback into m_responseCallbacks, and Consume dequeues once from each. The link between a DTO and its callback exists only because both queues happen to have the same length and order. A comment on the fields states this rule, but the types do nothing to enforce it. Consume even checks only m_requests.Count before it takes from both queues, so it trusts the rule without testing it.

The present code does keep the rule, so this is not a wrong result being mended. The weakness is what a later change could do. Anyone who adds a way to drop or clear a pending request must remember to touch both queues. If they miss one, every later response is delivered with a neighbour's callback, and nothing fails at the point of the mistake. I want a request without its callback to be something the structure cannot express, which also makes the comment about equal lengths unnecessary.

I put the two values into a small private class nested in the listener and keep one queue of it. A KeyValuePair would avoid the new type, but Consume would then read Key and Value, which say nothing about what they hold. Checking that both counts agree would only detect the drift, not rule it out. I leave the DTO typed as object, because EnqueueRequest accepts object and the handler call casts with "as"; tightening that type would change what happens to a mismatched object, and that is a separate question. The signature of EnqueueRequest stays as it is, so whatever registers requests with the listener should need no change.

Take request A with callback a, then request B with callback b, followed by one response with status 200. Under the present lines the queues hold A, B and a, b; the count is 2, the two Dequeue calls yield A and a, and the handler receives both. Under the new lines the single queue holds the entries A with a and B with b, one Dequeue yields the first entry, and the handler again receives A and a, leaving B with b for the next response. If nothing is pending, the count is 0 in both versions and Consume returns before it calls the handler.

A queued object that is not a TRequest still reaches the handler as null, with its own callback beside it. The entry also still leaves the queue before the handler runs, so a handler that throws does not leave its request behind to be matched again. A test should pin down the order over two or three requests with distinct callbacks, the dropped response on an empty queue, and the null request for a mismatched type. The class summary speaks of two parallel queues, so it has to be reworded as well.

@@ -387,9 +387,9 @@
         }
 
         /// <summary>
-        /// Matches responses to requests purely by arrival order. Two parallel FIFO queues hold the
-        /// pending requests and their callbacks, so the Nth response consumed goes to the Nth
-        /// request enqueued.
+        /// Matches responses to requests purely by arrival order. One FIFO queue holds each pending
+        /// request together with its callback, so the Nth response consumed goes to the Nth request
+        /// enqueued.
         /// </summary>
         private class GenericResponseListener<TRequest, TResponse> : IChResponseListener<TResponse>
             where TRequest : class
@@ -397,12 +397,16 @@
         {
             private readonly WebRequestResponseHandler m_onResponse;
             private readonly RoundTripTimeAggregator m_roundTripTimeAggregator;
+            private readonly Queue<PendingRequest> m_pendingRequests = new Queue<PendingRequest>();
+
             /// <summary>
-            /// The two queues always stay the same length: EnqueueRequest adds to both and Consume
-            /// removes from both.
+            /// One request waiting for its response, with the callback that belongs to it.
             /// </summary>
-            private readonly Queue<object> m_requests = new Queue<object>();
-            private readonly Queue<Action<object>> m_responseCallbacks = new Queue<Action<object>>();
+            private class PendingRequest
+            {
+                public object RequestDTO;
+                public Action<object> ResponseCallback;
+            }
 
             public delegate void WebRequestResponseHandler(TRequest request, TResponse response, bool isTimeout,
                 int httpResponseCode, Action<object> responseCallback);
@@ -415,8 +419,11 @@
 
             public void EnqueueRequest(object requestDTO, Action<object> responseCallback)
             {
-                m_requests.Enqueue(requestDTO);
-                m_responseCallbacks.Enqueue(responseCallback);
+                m_pendingRequests.Enqueue(new PendingRequest
+                {
+                    RequestDTO = requestDTO,
+                    ResponseCallback = responseCallback
+                });
             }
 
             /// <summary>
@@ -430,11 +437,10 @@
 
                 // A response with no pending request is dropped, and its round-trip time is not
                 // recorded either.
-                if (m_requests.Count <= 0)
-                    return;
-
-                var requestDTO = m_requests.Dequeue();
-                var responseCallback = m_responseCallbacks.Dequeue();
+                if (m_pendingRequests.Count <= 0)
+                    return;
+
+                var pending = m_pendingRequests.Dequeue();
 
                 // A null response is replaced by a fresh TResponse marked ConnectionError, so the
                 // handler never gets a null response.
@@ -443,7 +449,7 @@
                 // The request is cast with "as", so a queued object that is not a TRequest reaches
                 // the handler as null. The status is passed through unchanged, even when timeout
                 // was forced.
-                m_onResponse.Invoke(requestDTO as TRequest, protobufResult, timeout, status, responseCallback);
+                m_onResponse.Invoke(pending.RequestDTO as TRequest, protobufResult, timeout, status, pending.ResponseCallback);
 
                 // The round-trip time is added only after the handler returns; if the handler
                 // throws, this sample is lost.
